Several settings hold amounts or percentages but can only be read as whole numbers. A shipping cost stored as "4.95" comes back as 0, and so does a deduction of "2.5" percent, so the configured value is lost without any sign. Callers need the fractional value for keys 43, 48, 66, 69, 72, 73, 76, 101 to 105, 107, 161, 163 to 165 and 203. Point and comma should both work as decimal separator whatever the machine's culture, including grouped text such as "1.234,50". Missing or unreadable text still reads as 0, and the existing integer properties must keep their names, types and results.

The properties for shipping, packing and insurance cost all go through GetKeyInt, and the comment on key 66 already admits the consequence: a stored "4.95" parses to 0 rather than 4. The comment on key 203 says the same of a percentage, where "2.5" reads as 0, not 2 or 3. These are not rounding errors. The whole amount disappears, and the caller receives a number that looks like a deliberate zero.

The cause is the choice of conversion, not the stored text. An integer parse rejects any decimal separator, and the fallback for a rejected text is 0. For a day count or a mode selector that is reasonable, because a fraction makes no sense there. For money, a percentage or an average daily sale, a fraction is an ordinary value, and the settings class gives no typed way to get at it.

The keys I want to cover are the ones whose names say they are amounts, percentages or averages. Those are the minimum average daily sale in 43, the safety stock percentage in 48, the three cost values in 66, 69 and 72, the proposed credit limit in 73 and the percentage in 76. The tolerances in 101 to 105 and 163 to 165, the commission amount in 107 and the percentages in 161 and 203 complete the set. Neighbours such as _ve067VerpackManuellProzentPauschal look like mode codes, so they stay integers.

The most obvious fix is to change the type of the existing properties from int to decimal. I rule that out. These are public static properties read directly from other projects, and a caller that assigns one to an int or passes it to an int parameter would probably stop compiling. Even where it compiled, a result would change without anyone having asked for it. So each affected key keeps its int property exactly as it is and gains a second one with the suffix Dezimal.

Another option is to let GetKeyInt round or truncate, so that "4.95" gives 4 or 5. That would still be the wrong amount, and it would alter the result of every integer setting at once, including the selectors. Telling callers to take the raw string and parse it themselves is no better, because each would then settle the separator question in its own way. The conversion belongs next to the other GetKey helpers.

The separator is the real design question. The setting names and the "Ja" flag value point to a German environment, so a comma is likely in text that somebody typed, while a program writing a number may well use a point. Parsing with the current culture would make the same stored text mean different things on two machines. Under German rules with thousands allowed, "4.95" can even be taken as 495. I therefore bring the text to a single form with a point first, and then parse with the invariant culture.

If the text has no separator or exactly one, that separator is the decimal one and a comma simply becomes a point. If there are several, the last one is the decimal separator and the other kind may only group thousands in front of it. The leading group must have one to three characters after its sign, and every later group exactly three. Text that breaks this pattern is treated as unreadable instead of being guessed at.

Take key 66 holding "4.95". Under the present lines _ve066VersandkostenValue gives 0, and it goes on giving 0. The new _ve066VersandkostenValueDezimal finds one separator, leaves the text alone and returns 4.95. With "4,95" the integer property again gives 0, while the new one turns the comma into a point and also returns 4.95.

Take key 73 holding "1.234,50". The integer property gives 0. In the new path the last separator is the comma, so the point is the grouping character, the part in front splits into "1" and "234", and both lengths are valid. The joined text is "1234.50" and the result is 1234.50. The English form "1,234.50" ends at the same value by the mirrored route, whereas "12.34,50" has a group of two characters and yields 0.

One ambiguity cannot be settled from the text alone. A single separator followed by three digits, as in "1.500", could mean fifteen hundred or one and a half. I read it as 1.5, because a lone separator should mean the same thing for every key, and a number written with three decimals looks just like that. The integer property gives 0 for this text, so no value that works today is reinterpreted. The comment on the credit limit should say so, since that is where a grouped whole number is most likely to be typed.

Malformed input needs no special branch beyond the group check. "1.2.3" has a first part of acceptable length, but the rebuilt text still contains two points and the parse refuses it. "1,2,3" keeps a comma in front of the point and fails too, because thousands are not among the allowed number styles. "10%" is rejected just as the comment on key 76 describes for the integer. Blank text becomes an empty string before any index is computed, so a missing key ends in 0 and not in an exception.

The fallback of 0 is a choice I keep on purpose. Throwing on bad text would make the new properties behave differently from the integer ones beside them, and a caller moving from one to the other would suddenly need error handling. Plain whole numbers within int range agree in both views: "10" gives 10 through either property. The decimal type also avoids the binary rounding that a double would bring into amounts.

Some comments have to move with this. The overview at the top lists the converting helpers and should include the new one. The remarks on keys 66, 76 and 203 describe whole numbers as the only view of those settings, so they need to say that this holds for the int property and point to the fractional one. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should load the shared settings string with known tags and pin both views of the same key. I would cover "4.95", "4,95", "1.234,50", "1,234.50", "-2,5", " 10 ", "12.34,50", "1.2.3", "10%", an empty tag and a missing tag. Running the same cases under a German and an English current culture matters most, because that independence is the point of normalising first. It should also assert that the integer property still gives 0 for "4.95", so that nobody later repairs it and changes results for existing callers.

@@ -2,12 +2,14 @@
  * Turns numbered settings, held as tagged text inside the shared string AppGlob.VfpDotNetXml_Ve,
  * into typed static properties. Each property passes its key number to a GetKey helper.
  * GetKeyString cuts out the raw text between that key's opening and closing tags, and GetKeyInt,
+ * GetKeyDecimal (amounts and percentages that may carry a fraction),
  * GetKeyBool and GetKeyDateTime convert that text. Nothing is cached, so every property read scans
  * the shared string again and sees whatever it holds at that moment. Reading a property before the
  * settings text has been loaded into that string gives whatever StrExtract finds in it.
  */
 using VFPToolkit;
 using System;
+using System.Globalization;
 namespace ExeStart
 {
 	public partial class DDve
@@ -47,6 +49,59 @@
 				return Value;
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Reads amounts and percentages that may carry a fraction. Point and comma both work as
+		/// the decimal separator under every culture, so "4.95" and "4,95" each give 4.95. As in
+		/// GetKeyInt, a missing or unreadable key comes back as 0.
+		/// </summary>
+		public static decimal GetKeyDecimal(int nVe)
+		{
+			// The normalised text uses a point, which is what the invariant culture expects.
+			// Thousands separators and currency symbols are not allowed here, so "10%" and "5 EUR"
+			// fail and give 0.
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			string s = NormalizeDecimalText(GetKeyString(nVe));
+			if (decimal.TryParse(s, style, CultureInfo.InvariantCulture, out decimal Value))
+				return Value;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Brings a stored number into the form with a point as decimal separator and without
+		/// grouping. "1.234,50" and "1,234.50" both become "1234.50". Text whose grouping makes no
+		/// sense becomes empty and is then unreadable for the caller.
+		/// </summary>
+		private static string NormalizeDecimalText(string s)
+		{
+			if (string.IsNullOrWhiteSpace(s))
+				return "";
+			s = s.Trim();
+
+			char[] separators = { '.', ',' };
+			int nLast = s.LastIndexOfAny(separators);
+			// No separator, or exactly one. A single separator is always the decimal one, so
+			// "1.500" means one and a half and not fifteen hundred.
+			if (s.IndexOfAny(separators) == nLast)
+				return s.Replace(',', '.');
+
+			// Several separators: the last one is the decimal separator, and only the other kind
+			// may group the digits in front of it.
+			char cGroup = s[nLast] == ',' ? '.' : ',';
+			string[] groups = s.Substring(0, nLast).Split(cGroup);
+			int nFirst = groups[0].TrimStart('+', '-').Length;
+			if (nFirst < 1 || nFirst > 3)
+				return "";
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+					return "";
+			}
+			// Anything else that is wrong, such as letters or a second decimal separator, is still
+			// in the text and makes TryParse fail.
+			return string.Concat(groups) + "." + s.Substring(nLast + 1);
 		}
 
 		/// <summary>
@@ -194,7 +249,17 @@
 
 		public static int _ve042Anz_Tage_Errechnung_MeldeBestand { get { return GetKeyInt(42); } }
 
+		/// <summary>
+		/// Whole-number view of key 43. A stored "0.5" comes back as 0 here; the Dezimal property
+		/// below keeps the fraction.
+		/// </summary>
 		public static int _ve043Minimaler_durchschn_TagesVerkauf { get { return GetKeyInt(43); } }
+
+		/// <summary>
+		/// Key 43 with its fraction. "0.5" and "0,5" both give 0.5, so an average of less than one
+		/// per day can be told apart from 0.
+		/// </summary>
+		public static decimal _ve043Minimaler_durchschn_TagesVerkaufDezimal { get { return GetKeyDecimal(43); } }
 
 		public static bool _ve044TArtikel_Nicht_Drucken { get { return GetKeyBool(44); } }
 
@@ -208,7 +273,17 @@
 		/// </summary>
 		public static string _ve047KostenBetragWaehrung { get { return GetKeyString(47); } }
 
+		/// <summary>
+		/// Whole-number view of key 48. A percentage with a fraction, such as "12.5", comes back
+		/// as 0 here.
+		/// </summary>
 		public static int _ve048Sicherheitsbestand_Proz { get { return GetKeyInt(48); } }
+
+		/// <summary>
+		/// Key 48 with its fraction. "12,5" gives 12.5, which is still a percentage and not the
+		/// factor 0.125.
+		/// </summary>
+		public static decimal _ve048Sicherheitsbestand_ProzDezimal { get { return GetKeyDecimal(48); } }
 
 		public static bool _ve049LiefertermineBestellpositionen { get { return GetKeyBool(49); } }
 
@@ -249,34 +324,69 @@
 		public static string _ve065VersandBetragWaehrung { get { return GetKeyString(65); } }
 
 		/// <summary>
-		/// Key 66 is read as an int. A stored amount with a fractional part, such as "4.95", parses
-		/// to 0 rather than 4, and the same holds for keys 69 and 72.
+		/// Whole-number view of key 66. A stored amount with a fractional part, such as "4.95",
+		/// parses to 0 rather than 4, and the same holds for the int properties of keys 69 and 72.
+		/// Use the Dezimal properties where the fraction matters.
 		/// </summary>
 		public static int _ve066VersandkostenValue { get { return GetKeyInt(66); } }
 
+		/// <summary>
+		/// Key 66 with its fraction. "4.95" and "4,95" both give 4.95. Whether the number is an
+		/// amount or a percentage is not decided here.
+		/// </summary>
+		public static decimal _ve066VersandkostenValueDezimal { get { return GetKeyDecimal(66); } }
+
 		public static int _ve067VerpackManuellProzentPauschal { get { return GetKeyInt(67); } }
 
 		public static string _ve068VerkaufBetragWaehrung { get { return GetKeyString(68); } }
 
 		public static int _ve069VerpackkostenValue { get { return GetKeyInt(69); } }
 
+		/// <summary>
+		/// Key 69 with its fraction, read by the same rules as key 66. A negative stored value is
+		/// passed through unchanged.
+		/// </summary>
+		public static decimal _ve069VerpackkostenValueDezimal { get { return GetKeyDecimal(69); } }
+
 		public static int _ve070VersichManuellProzentPauschal { get { return GetKeyInt(70); } }
 
 		public static bool _ve071Undefiniert { get { return GetKeyBool(71); } }
 
 		public static int _ve072VersichkostenValue { get { return GetKeyInt(72); } }
 
+		/// <summary>
+		/// Key 72 with its fraction, read by the same rules as key 66. Small values such as "0,3"
+		/// give 0.3 and not 0.
+		/// </summary>
+		public static decimal _ve072VersichkostenValueDezimal { get { return GetKeyDecimal(72); } }
+
+		/// <summary>
+		/// Whole-number view of key 73. "5000" gives 5000, while "1.234,50" gives 0.
+		/// </summary>
 		public static int _ve073VorschlagKreditlimitNeuKunden { get { return GetKeyInt(73); } }
 
+		/// <summary>
+		/// Key 73 with its fraction. "1.234,50" gives 1234.50. Grouping is only recognised together
+		/// with a decimal separator, so a stored "1.500" gives 1.5; fifteen hundred has to be
+		/// stored as "1500" or "1.500,00".
+		/// </summary>
+		public static decimal _ve073VorschlagKreditlimitNeuKundenDezimal { get { return GetKeyDecimal(73); } }
+
 		public static bool _ve074Kreditlimitabfrage_auch_AB { get { return GetKeyBool(74); } }
 
 		public static bool _ve075LimitNullgiltalsunbegrenztesLimit { get { return GetKeyBool(75); } }
 
 		/// <summary>
-		/// Percentages arrive as whole numbers. "10" gives 10, while "10%" gives 0 because the
-		/// percent sign makes TryParse fail.
+		/// Whole-number view of key 76. "10" gives 10, while "10%" gives 0 because the percent sign
+		/// makes TryParse fail. "7.5" gives 0 as well.
 		/// </summary>
 		public static int _ve076Prozentsatz_Limitueb_ohne_Kennw { get { return GetKeyInt(76); } }
+
+		/// <summary>
+		/// Key 76 with its fraction. "7.5" and "7,5" both give 7.5, but a percent sign still makes
+		/// the text unreadable and gives 0.
+		/// </summary>
+		public static decimal _ve076Prozentsatz_Limitueb_ohne_KennwDezimal { get { return GetKeyDecimal(76); } }
 
 		public static bool _ve077Undefiniert { get { return GetKeyBool(77); } }
 
@@ -333,15 +443,45 @@
 		/// </summary>
 		public static string _ve100Ortsnetzkennzahl { get { return GetKeyString(100); } }
 
+		/// <summary>
+		/// The int properties of the tolerances in keys 101 to 105 see whole numbers only. A
+		/// tolerance of "0.50" comes back as 0, as if none were set.
+		/// </summary>
 		public static int _ve101ToleranzKontoauszug { get { return GetKeyInt(101); } }
 
+		/// <summary>
+		/// Key 101 with its fraction. "0.50" and "0,50" both give 0.50.
+		/// </summary>
+		public static decimal _ve101ToleranzKontoauszugDezimal { get { return GetKeyDecimal(101); } }
+
 		public static int _ve102ToleranzMahnung1 { get { return GetKeyInt(102); } }
 
+		/// <summary>
+		/// Key 102 with its fraction. Each tolerance is read from its own key only; an empty one
+		/// gives 0 and does not fall back to another stage.
+		/// </summary>
+		public static decimal _ve102ToleranzMahnung1Dezimal { get { return GetKeyDecimal(102); } }
+
 		public static int _ve103ToleranzMahnung2 { get { return GetKeyInt(103); } }
 
+		/// <summary>
+		/// Key 103 with its fraction, read by the same rules as key 102.
+		/// </summary>
+		public static decimal _ve103ToleranzMahnung2Dezimal { get { return GetKeyDecimal(103); } }
+
 		public static int _ve104ToleranzMahnung3 { get { return GetKeyInt(104); } }
 
+		/// <summary>
+		/// Key 104 with its fraction, read by the same rules as key 102.
+		/// </summary>
+		public static decimal _ve104ToleranzMahnung3Dezimal { get { return GetKeyDecimal(104); } }
+
 		public static int _ve105ToleranzMahnung4 { get { return GetKeyInt(105); } }
+
+		/// <summary>
+		/// Key 105 with its fraction, read by the same rules as key 102.
+		/// </summary>
+		public static decimal _ve105ToleranzMahnung4Dezimal { get { return GetKeyDecimal(105); } }
 
 		/// <summary>
 		/// Although named Undefiniert, key 106 is read as an int, unlike most Undefiniert entries,
@@ -349,7 +489,16 @@
 		/// </summary>
 		public static int _ve106Undefiniert { get { return GetKeyInt(106); } }
 
+		/// <summary>
+		/// Whole-number view of key 107. An amount such as "12,50" comes back as 0 here.
+		/// </summary>
 		public static int _ve107ProvisionsbetragNeuKunde { get { return GetKeyInt(107); } }
+
+		/// <summary>
+		/// Key 107 with its fraction. "12,50" gives 12.50; a currency behind the number makes the
+		/// text unreadable and gives 0.
+		/// </summary>
+		public static decimal _ve107ProvisionsbetragNeuKundeDezimal { get { return GetKeyDecimal(107); } }
 
 		public static bool _ve108Sern_auf_Kassenbeleg_Drucken { get { return GetKeyBool(108); } }
 
@@ -474,15 +623,40 @@
 
 		public static string _ve160Lagerort3 { get { return GetKeyString(160); } }
 
+		/// <summary>
+		/// Whole-number view of key 161. A percentage with a fraction comes back as 0 here.
+		/// </summary>
 		public static int _ve161ProzentsatzmaximalerAusgleichZAEI { get { return GetKeyInt(161); } }
 
+		/// <summary>
+		/// Key 161 with its fraction. "2,5" gives 2.5. No upper bound is applied, so "150" gives
+		/// 150.
+		/// </summary>
+		public static decimal _ve161ProzentsatzmaximalerAusgleichZAEIDezimal { get { return GetKeyDecimal(161); } }
+
 		public static string _ve162Lagerort4 { get { return GetKeyString(162); } }
 
 		public static int _ve163ToleranzMahnungRM1 { get { return GetKeyInt(163); } }
 
+		/// <summary>
+		/// Key 163 with its fraction. The int property beside it gives 0 for "0.50", this one
+		/// gives 0.50.
+		/// </summary>
+		public static decimal _ve163ToleranzMahnungRM1Dezimal { get { return GetKeyDecimal(163); } }
+
 		public static int _ve164ToleranzMahnungRM2 { get { return GetKeyInt(164); } }
 
+		/// <summary>
+		/// Key 164 with its fraction, read by the same rules as key 163.
+		/// </summary>
+		public static decimal _ve164ToleranzMahnungRM2Dezimal { get { return GetKeyDecimal(164); } }
+
 		public static int _ve165ToleranzMahnungRM3 { get { return GetKeyInt(165); } }
+
+		/// <summary>
+		/// Key 165 with its fraction, read by the same rules as key 163.
+		/// </summary>
+		public static decimal _ve165ToleranzMahnungRM3Dezimal { get { return GetKeyDecimal(165); } }
 
 		/// <summary>
 		/// Key 166 is a numeric type selector. Any text that is not a whole number gives 0, the
@@ -581,9 +755,15 @@
 		public static bool _ve202KostenAusVersandabwUebernehmen { get { return GetKeyBool(202); } }
 
 		/// <summary>
-		/// Key 203 is a whole-number percentage. "2.5" reads as 0, not 2 or 3.
+		/// Whole-number view of the percentage in key 203. "2.5" reads as 0, not 2 or 3.
 		/// </summary>
 		public static int _ve203AbschlagProzentVersandabwicklung { get { return GetKeyInt(203); } }
+
+		/// <summary>
+		/// Key 203 with its fraction. "2.5" and "2,5" both give 2.5. The value is returned as
+		/// stored and is not rounded.
+		/// </summary>
+		public static decimal _ve203AbschlagProzentVersandabwicklungDezimal { get { return GetKeyDecimal(203); } }
 
 		public static bool _ve204VersandBeimUebernehmenRunden { get { return GetKeyBool(204); } }
 
